When using a quick-access slot does nothing, the caller only gets false back. The same false covers a logged-out session, an item missing from the bag, a blocked pet energy item, item info still being requested, a disallowed interactive item and a refused chest dialog. The UI therefore cannot tell the player what is wrong or whether trying again would help.

Callers should be able to learn the specific outcome, including whether a chest dialog took over instead of a use being sent directly. A macro should report one overall outcome. Existing yes/no callers must get the same answers as today.

The weakness is in the return type. Every step of a slot use ends in a bare bool, so the knowledge of which check stopped the attempt is lost as soon as the method returns. In the item step alone, false can mean that the item is not in the bag, that the pet energy rule blocks it, that its info is not cached yet, or that interactive items are not allowed. The dialog branch adds two more cases: no dialog callback was supplied, or the callback itself returned false.

These cases call for different reactions. When the item info is missing, the code requests it through `GetOrRequest` and gives up on this attempt, so a second press a moment later may well succeed. When the item is not in the bag, pressing again is pointless until the player gets one. A caller that wants to show a hint cannot separate the two today, and repeating the checks outside this class would duplicate rules that belong here.

True is ambiguous as well. For an item with `ItemType` 12 and `Sunduk` 1, the result is whatever the dialog callback returns, and `sendUseItem` runs only if the confirmation callback later receives a positive id. A plain item returns true straight after `sendUseItem` has been called. I want these two successes to be distinguishable, because in the dialog case a true result does not prove that anything was sent.

My solution is a `UseOutcome` enum nested in the class, together with a public `UseEntry` that takes the same parameters as `TryUseEntry` and returns the enum. The private steps return outcomes instead of bools. `TryUseEntry` keeps its signature, including the two optional parameters, and reduces the outcome to a bool through one small helper. Nesting the enum keeps it beside the delegates that belong to the same call and avoids a new top-level name in the namespace.

I considered giving `TryUseEntry` an `out` parameter for the reason, but that would either break the current call or need an overload that differs only by a trailing argument after optional ones. The slot view in the UI returns the result of `TryUseEntry` directly, so its bool contract has to stay as it is. Changing the return type to the enum fails for the same reason. A separate method leaves that caller alone and lets it move over when somebody wants to show messages.

Another option is a method that only predicts whether an entry could be used, without sending anything. I reject it because the item step has a side effect, the info request, and because the dialog's answer is known only by calling it. A prediction could also go stale before the real use. Reporting the outcome of the actual attempt avoids both problems and runs the checks once.

The order of the checks must not move. The present code tests `!isLoggedIn || entry.IsEmpty` in one condition, and I split it into two so that each has its own outcome. Login still comes first, so a logged-out session with an empty entry reports `NotLoggedIn`. A kind other than `Item` and `ItemMacro` reports `UnsupportedKind`. An entry whose data cannot be decoded, whether single or macro, reports `InvalidEntry`.

A macro needs a rule for combining several outcomes into one. Today every reference is tried, and the result is true if at least one succeeded. I keep trying all of them. `Used` wins over everything, `DialogAccepted` wins over any failure, and if everything fails the first failure is reported. The first failure is a deliberate choice: it belongs to the earliest reference in the macro, so it is predictable, and ranking failures by importance would be guesswork. A macro that decodes to no references reports `InvalidEntry`, which still maps to false.

Take a macro with two references, where the first item is not in the bag and the second is found but has no cached info. Under the present code `usedAny` stays false, the info of the second item is requested, and the caller sees false. Under the new code the first reference gives `NotInBag` and the second gives `ItemInfoPending`. `UseEntry` returns `NotInBag`, the request for the second item still goes out, and `TryUseEntry` still returns false.

Now take a single item with `ItemType` 12 and `Sunduk` 1 whose dialog callback returns true and whose player then closes the dialog without choosing. The present code returns true although `sendUseItem` is never called. The new code returns `DialogAccepted` from `UseEntry`, and `TryUseEntry` still returns true. With `Sunduk` 2 and a callback supplied, `sendUseItem` is called at once with 1 as the last argument, and the outcome is `Used`.

The dialog outcomes follow the callback's return value and nothing else. A dialog could in principle invoke the confirmation synchronously, send the use and then return false. The present code reports false in that situation, and the new code reports `DialogRejected`, which agrees with it. Tracking whether the confirmation ran would give a more precise answer, but it would change what true and false mean for existing callers, so I leave it out.

The arguments passed to `sendUseItem` stay the same in all three places, and the lambda still captures the same cell, target and stack. I put `NotLoggedIn` first in the enum so that a default value is a failure rather than an accidental success. The values stay inside the process, so their order carries no wider meaning.

Some comments have to follow the code. The header says the result is a bool that reports use or the dialog's answer, which would describe only `TryUseEntry`. The summary of `CanUseWithoutBlocking` refers to the item step by its old name. Since the private steps no longer return a bool, I drop the `Try` prefix from them and update that reference too.

Tests should pin down one case per outcome and assert for each that `TryUseEntry` gives true only for `Used` and `DialogAccepted`. The macro rule deserves its own cases: a failure followed by a plain item gives `Used`, an accepted dialog followed by a plain item gives `Used`, a plain item followed by a failure stays `Used`, and two different failures give the first one. A test should also check that a failing first reference does not stop the second from being sent, and that missing info still triggers the request.

@@ -1,10 +1,10 @@
 /*
  * Turns a quick-access slot entry into server use-item calls. TryUseEntry checks login and the
  * entry kind: a single item decodes one reference, while a macro expands into several. Each
- * reference then goes through TryUseItemRef, which finds the item in the bag, applies the pet
+ * reference then goes through UseItemRef, which finds the item in the bag, applies the pet
  * energy rule, needs cached item info and picks the sendUseItem arguments. Nothing is sent when a
- * check fails, and the bool result reports whether something was used or what the dialog callback
- * returned.
+ * check fails. UseEntry reports how the attempt ended, and TryUseEntry reduces that to a bool that
+ * is true when something was used or the dialog callback returned true.
  */
 using BeldeVex.Protocol;
 
@@ -26,6 +26,28 @@
 
     public delegate void UseItemDelegate(int cell, int targetPlayer, ItemStack stack, int groundItemId);
 
+    /// <summary>
+    /// How an attempt to use a slot entry ended. Only Used and DialogAccepted count as success.
+    /// </summary>
+    public enum UseOutcome
+    {
+        NotLoggedIn,
+        EmptyEntry,
+        UnsupportedKind,
+        /// <summary>The entry data cannot be decoded or names no items.</summary>
+        InvalidEntry,
+        NotInBag,
+        EnergyItemBlocked,
+        /// <summary>The item info was missing and has been requested; a later attempt may work.</summary>
+        ItemInfoPending,
+        InteractiveNotAllowed,
+        DialogUnavailable,
+        DialogRejected,
+        /// <summary>The dialog returned true; a use is sent only once a positive id is chosen.</summary>
+        DialogAccepted,
+        Used
+    }
+
     public static bool TryUseEntry(
         WorldState world,
         QuickAccessEntry entry,
@@ -34,21 +56,44 @@
         OpenChestDialogDelegate? openChestDialog = null,
         bool allowInteractiveItems = true)
     {
+        return IsSuccess(UseEntry(world, entry, isLoggedIn, sendUseItem, openChestDialog, allowInteractiveItems));
+    }
+
+    /// <summary>
+    /// Uses the entry like TryUseEntry, but reports the specific outcome. A macro reports Used if any
+    /// item was used, else DialogAccepted if any dialog took over, else its first failure.
+    /// </summary>
+    public static UseOutcome UseEntry(
+        WorldState world,
+        QuickAccessEntry entry,
+        bool isLoggedIn,
+        UseItemDelegate sendUseItem,
+        OpenChestDialogDelegate? openChestDialog = null,
+        bool allowInteractiveItems = true)
+    {
         // Logged-out sessions and empty entries fail before the kind is read; kinds other than
-        // Item and ItemMacro, such as Skill, also end in false.
-        if (!isLoggedIn || entry.IsEmpty)
-            return false;
+        // Item and ItemMacro, such as Skill, are unsupported.
+        if (!isLoggedIn)
+            return UseOutcome.NotLoggedIn;
+
+        if (entry.IsEmpty)
+            return UseOutcome.EmptyEntry;
 
         if (entry.Kind == QuickAccessEntryKind.Item)
-            return TryUseSingle(world, entry, sendUseItem, openChestDialog, allowInteractiveItems);
+            return UseSingle(world, entry, sendUseItem, openChestDialog, allowInteractiveItems);
 
         if (entry.Kind == QuickAccessEntryKind.ItemMacro)
-            return TryUseMacro(world, entry, sendUseItem, openChestDialog, allowInteractiveItems);
-
-        return false;
-    }
-
-    private static bool TryUseMacro(
+            return UseMacro(world, entry, sendUseItem, openChestDialog, allowInteractiveItems);
+
+        return UseOutcome.UnsupportedKind;
+    }
+
+    private static bool IsSuccess(UseOutcome outcome)
+    {
+        return outcome is UseOutcome.Used or UseOutcome.DialogAccepted;
+    }
+
+    private static UseOutcome UseMacro(
         WorldState world,
         QuickAccessEntry entry,
         UseItemDelegate sendUseItem,
@@ -57,21 +102,22 @@
     {
         List<QuickAccessMacroItemRef> refs = [];
         if (!QuickAccessItemMacro.TryGetItemRefs(entry, refs))
-            return false;
-
-        // Every reference is tried even after one fails, so the result is true if at least one was
-        // used; an empty reference list yields false.
-        bool usedAny = false;
+            return UseOutcome.InvalidEntry;
+
+        // Every reference is tried even after one fails. The first outcome stands until a success
+        // replaces it, and Used is final; an empty reference list yields InvalidEntry.
+        UseOutcome? combined = null;
         foreach (QuickAccessMacroItemRef itemRef in refs)
         {
-            if (TryUseItemRef(world, itemRef, sendUseItem, openChestDialog, allowInteractiveItems))
-                usedAny = true;
-        }
-
-        return usedAny;
-    }
-
-    private static bool TryUseSingle(
+            UseOutcome outcome = UseItemRef(world, itemRef, sendUseItem, openChestDialog, allowInteractiveItems);
+            if (combined == null || (combined != UseOutcome.Used && IsSuccess(outcome)))
+                combined = outcome;
+        }
+
+        return combined ?? UseOutcome.InvalidEntry;
+    }
+
+    private static UseOutcome UseSingle(
         WorldState world,
         QuickAccessEntry entry,
         UseItemDelegate sendUseItem,
@@ -81,13 +127,13 @@
         // The third decoded value is dropped, so the reference keeps the default CustomImageId of
         // 0.
         if (!QuickAccessItemRef.TryDecode(entry.Data, out uint itemId, out int modif, out _))
-            return false;
-
-        return TryUseItemRef(world, new QuickAccessMacroItemRef(itemId, modif), sendUseItem, openChestDialog,
+            return UseOutcome.InvalidEntry;
+
+        return UseItemRef(world, new QuickAccessMacroItemRef(itemId, modif), sendUseItem, openChestDialog,
             allowInteractiveItems);
     }
 
-    private static bool TryUseItemRef(
+    private static UseOutcome UseItemRef(
         WorldState world,
         QuickAccessMacroItemRef itemRef,
         UseItemDelegate sendUseItem,
@@ -97,22 +143,22 @@
         if (!QuickAccessItemRef.TryFindFirstInBag(world, itemRef.Id, itemRef.Modif, out int bagIndex, out ItemStack? stack) ||
             stack == null)
         {
-            return false;
+            return UseOutcome.NotInBag;
         }
 
         if (PlayerPetBook.IsEnergyItem(stack.Id) && world.Pets.BlocksEnergyItemUse(world.InCombat))
-            return false;
+            return UseOutcome.EnergyItemBlocked;
 
         // Missing or empty item info is requested from world.Items and this attempt fails; nothing
         // here retries it.
         if (!world.Items.TryGet(stack.Id, stack.Modif, out ItemInfo info) || info.IsEmpty)
         {
             world.Items.GetOrRequest(stack.Id, stack.Modif);
-            return false;
+            return UseOutcome.ItemInfoPending;
         }
 
         if (!CanUseWithoutBlocking(info, allowInteractiveItems))
-            return false;
+            return UseOutcome.InteractiveNotAllowed;
 
         // Bag positions are sent with an offset of 12, so bag index 0 becomes cell 12 and index 3
         // becomes cell 15.
@@ -125,31 +171,33 @@
         if (info.ItemType == 12 && info.Sunduk > 0)
         {
             if (openChestDialog == null)
-                return false;
+                return UseOutcome.DialogUnavailable;
 
             // With Sunduk 1 the dialog decides the result. The use is sent later from the callback
             // only for a positive chosen id, with the cell, target and stack captured now.
             if (info.Sunduk == 1)
             {
-                return openChestDialog(info, stack, selectedItemId =>
+                bool accepted = openChestDialog(info, stack, selectedItemId =>
                 {
                     if (selectedItemId > 0)
                         sendUseItem(cell, targetPlayer, stack, selectedItemId);
                 });
+
+                return accepted ? UseOutcome.DialogAccepted : UseOutcome.DialogRejected;
             }
 
             // Any other positive Sunduk sends at once with 1 as the last argument.
             sendUseItem(cell, targetPlayer, stack, 1);
-            return true;
+            return UseOutcome.Used;
         }
 
         sendUseItem(cell, targetPlayer, stack, 0);
-        return true;
+        return UseOutcome.Used;
     }
 
     /// <summary>
     /// With interactive items disallowed, this rejects exactly the items that would take the Sunduk
-    /// branch of TryUseItemRef.
+    /// branch of UseItemRef.
     /// </summary>
     public static bool CanUseWithoutBlocking(ItemInfo info, bool allowInteractiveItems)
     {
